The account marker in the reports shows only one status letter, the first that applies. An account that is both inactive and pledged appears simply as "I", and nothing in the report model tells the reader that it is pledged, in liquidation or under a complex block as well.

Please make a spelled-out German text available on the account report model that names every status applying to the account, in the marker's order of precedence and separated by commas. It should be empty when no status applies. The existing marker must keep exactly the values it has today, including the appended credit-frame letter.

Kennzeichen builds its base letter from a chain of conditions in which the first hit wins. KontoInaktiv and Inaktiv both lead to "I", then Abwicklung gives "A", Verpfändung gives "V", and a current-account part with KomplexeSperreVorhanden set gives "K". The comment above the chain says outright that an inactive and pledged account gets only "I". That is sensible for a narrow marker column, but it means the information about the second status is dropped and no display property carries it.

The tempting shortcut is to let Kennzeichen collect all letters, so that such an account reads "IV". I do not want that. The marker is public, report layouts probably reserve little room for it, and a reader who knows the present letters would suddenly see combinations with no explanation. The request also asks for the marker to stay as it is. A separate read-only string, named in the same style as the other display strings on this class, gives reports the full picture without touching what they already print.

The second risk is having two lists of conditions. If the new text repeated the chain, a later change to one status could easily reach only one of the two. I therefore move the conditions into one private iterator that yields a letter together with its wording for each status that applies, in today's order. Kennzeichen takes the first letter from it, or an empty string when there is none, and the new StatusString joins all the wordings. The order of precedence then stands in exactly one place.

Taking an account with KontoInaktiv true, Verpfändung true and no credit-frame letter, the present chain stops at the first condition and yields "I". With the iterator, the first key is still "I", while StatusString gives "Inaktiv, Verpfändung". For an account with Abwicklung and KomplexeSperreVorhanden both true, the marker's base is "A" before and after, and the text becomes "Abwicklung, Komplexe Sperre". With no status set, the base remains empty and the text is empty too, not null, which matches how the marker treats that case.

The two inactive conditions need a little care. Today they are separate branches with the same letter, which does no harm when only one branch can win. In a list of everything that applies they would produce "Inaktiv" twice if both were true, so I join them into one condition. The marker cannot tell the difference, because both branches assign "I".

Using an iterator also keeps the evaluation as lazy as the present chain. FirstOrDefault stops after the first element, so for an inactive account the marker still never reads KontoKontokorrent. That matters if the entity loads its parts on demand, which is probably worth preserving anyway. StatusString necessarily looks at all conditions, and it keeps the null check on KontoKontokorrent, so accounts without a current-account part simply do not get the "Komplexe Sperre" wording.

I leave the credit-frame letter out of the text. It is appended to the marker regardless of which status won, so it is never hidden, and it is not a status from the chain. The comment below the chain, which says an inactive account with "h" gives "Ih", remains true because the base is still "I". The wordings are fixed German words taken from the property names. FactoryHelper.DisplayString is used here to turn keys into text, and these statuses are flags, so it does not fit.

The report models are filled through AutoMapper from Konto, both for the current account and for the two prior years. Since the new property has only a getter, there is nothing for the mapping to assign, and each prior-year instance derives its text from its own flags. A test should pin down the marker for each single status and for the inactive and pledged combination, the text for the same combination, both inactive flags together giving the word once, a missing current-account part, and the empty result. The header comment should also mention how the two properties differ.

@@ -3,7 +3,8 @@
  * the two prior years' values, limit end dates, figures for returned cheques and protested bills,
  * and read-only display strings derived from the account's own keys. Keys are turned into text
  * through FactoryHelper.DisplayString. The payment-method string is null when no KontoKredit is
- * attached.
+ * attached. Kennzeichen shows only the first account status that applies, while StatusString
+ * spells out all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,9 @@
         {
             get
             {
-                string rueck;
-                // The first condition that holds wins, so an account that is both inactive and
-                // pledged gets only "I"; when none holds, the base is empty.
-                if (KontoInaktiv) rueck = "I"; else
-                if (Inaktiv == true) rueck = "I"; else
-                if (Abwicklung == true) rueck = "A"; else
-                if (Verpfändung == true) rueck = "V"; else
-                if (KontoKontokorrent != null && KontoKontokorrent.KomplexeSperreVorhanden == true) rueck = "K"; else rueck = string.Empty;
+                // The first status that applies wins, so an account that is both inactive and
+                // pledged gets only "I"; when none applies, the base is empty.
+                string rueck = ZutreffendeStatus().Select(status => status.Key).FirstOrDefault() ?? string.Empty;
 
                 // A credit-frame value of J or H, in either case, is appended exactly as stored,
                 // so an inactive account with "h" gives "Ih"; any other value adds nothing.
@@ -58,6 +54,14 @@
         }
 
 
+        public string StatusString
+        {
+            // Names every status that applies, so an account that is both inactive and pledged
+            // gives "Inaktiv, Verpfändung"; when none applies, the text is empty. The credit-frame
+            // letter is not a status and appears only in Kennzeichen.
+            get { return string.Join(", ", ZutreffendeStatus().Select(status => status.Value)); }
+        }
+
         public List<KontoKontokorrentRetoure> Retouren
         {
             // Returns a new list copied from the returns, or null rather than an empty list when
@@ -65,5 +69,20 @@
             get { return KontoKontokorrent != null && KontoKontokorrent.Retouren != null ? KontoKontokorrent.Retouren.ToList() : null; }
         }
 
+        // Yields letter and wording of each status that applies. The order is the order of
+        // precedence for Kennzeichen, which uses only the first one.
+        private IEnumerable<KeyValuePair<string, string>> ZutreffendeStatus()
+        {
+            // Both flags mean the same status, which must be named only once.
+            if (KontoInaktiv || Inaktiv == true)
+                yield return new KeyValuePair<string, string>("I", "Inaktiv");
+            if (Abwicklung == true)
+                yield return new KeyValuePair<string, string>("A", "Abwicklung");
+            if (Verpfändung == true)
+                yield return new KeyValuePair<string, string>("V", "Verpfändung");
+            if (KontoKontokorrent != null && KontoKontokorrent.KomplexeSperreVorhanden == true)
+                yield return new KeyValuePair<string, string>("K", "Komplexe Sperre");
+        }
+
     }
 }
